The OWNER figure in the damage and range rows of a throwable's tooltip often disagrees with its hover text. Damage names only the perk, so whatever the skill contributes goes unexplained. Range quotes the full strength bonus even when the range limit cuts it or no skill applies it, and says nothing when the limit cancels it exactly.

The hover text should list each source actually in effect on its own line, including range lost to the limit under the caption "RANGE LIMIT". Every amount should be signed, coloured and rounded like the OWNER figure. Throwing range itself must not change.

Both rows follow the same pattern. They print a total, a base value and an OWNER difference, then attach a hover text that is supposed to say where the difference comes from. The difference is measured from the finished context, while the hover text is put together separately from a single provider value. Nothing ties the two together, so they drift apart as soon as more than one thing influences the stat.

Damage shows this most plainly. Its hover text is either the perk line or an empty string, depending on whether weaponDamageAmplifier is above zero. Take base damage 100, a skill coefficient of 1.2 and a perk amplifier of 5, for a total of 125. The OWNER column reads "+25" and the hover text reads "FROM PERK: 5". The other 20 points come from the skill and are never mentioned. With no perk at all, a skilled owner sees "+20" and an empty explanation.

Range has a different fault. MaxDistance adds the owner's ThrowDistanceAmplifier to the base and takes the smaller of that and the skill's MaxAllowedShootingRange. With base 10, bonus 3 and a cap of 12, the total is 12 and OWNER shows a gain of 2, yet the hover text claims 3 from strength. The missing unit is the cap at work, and the player has no way to learn that.

Two corners of the range row are worse. If the cap is 10 in that example, the difference is zero, the whole block is skipped and the strength bonus disappears without a word. If the provider has no matching skill, MaxDistance ignores strength and caps the base at 50, but the hover text still quotes strength whenever the difference is nonzero. Base 60 with bonus 3 gives a total of 50 and an OWNER loss of 10, explained by a gain of 3 that is not applied at all.

I want each hover text to be a list of contributions that adds up to the OWNER figure. For damage that means a skill line and a perk line. For range it means a strength line and a line for whatever the limit takes away. A contribution of zero gets no line, so a weapon with a single influence keeps a single line.

The cheapest option would be to treat the leftover as the skill's share: total minus base minus perk. I decide against it because float subtraction can leave a tiny residue, and depending on the tolerance in MathHelper that might surface as a skill line worth "0". Computing BaseDamage times the coefficient minus one gives exactly zero when the coefficient is 1, and it states the cause directly instead of inferring it from what remains.

For range, the explanation has to use the same bonus and the same cap as the calculation, or the two can diverge again. I therefore split the expression in MaxDistance into a bonus part and a limit part, and let both the property and the hover text call them. With a skill the result is still base plus bonus, limited by the allowed range. Without one the bonus is 0 and the limit is 50, so the property returns what it returns today. The 50 gets a name because it now also feeds the explanation indirectly.

The limit's share is the smaller of zero and the limit minus the uncapped range. In the first range example that is 12 minus 13, so the row reads a strength gain of 3 followed by a limit loss of 1, matching the OWNER gain of 2. With a cap of 10 the lines are plus 3 and minus 3. For the unskilled base of 60, strength drops out and the limit line alone accounts for the loss of 10. When the cap sits above the uncapped range, the share is zero and no limit line appears.

The hover text has to be set outside the check that decides whether the OWNER figure is drawn. The exact cancellation is precisely the case where a player wonders why strength does nothing, and leaving the assignment inside would keep it silent. When there are no contributions the text is an empty string, which the damage row already supplies today when there is no perk. Whether the tooltip can be hovered while the OWNER cell is blank probably depends on the UI widget, and that still has to be checked.

Formatting changes slightly for the perk. Today it is printed raw, unsigned and uncoloured, and only when positive. Sharing one formatter with the OWNER figure turns "FROM PERK: 5" into "FROM PERK: +5" in the positive colour, rounded to at most two decimals. A negative perk now shows up as well, which it must if the lines are to add up. The sign and colour rule is the one both rows already apply: a plus and skillPositive above zero, no added prefix and skillNegative otherwise.

The damage row currently reads SkillsProvider only when the difference is nonzero. Since the sources are now gathered whenever the base column is drawn, the perk lookup checks for a missing provider first and falls back to zero. The strength lookup needs no such check of its own, because it reads the provider only when a skill was found, which is the assumption MaxDistance already makes.

"FROM SKILL", "FROM PERK" and "FROM STRENGTH" are captions this code already localizes. "RANGE LIMIT" is new, so the UGUI localization table probably needs an entry for it. The lines are joined with a newline, and the tooltip label probably renders that, but it deserves a look in the running game. TntWeapon derives from this class, so it picks up the new texts through the inherited rows unless it overrides them. The signatures of CollectDamage and CollectRange stay the same, so any override still compiles.

Both helpers describe the rule in this class. A subclass that replaced MaxDistance with a rule of its own would get an OWNER figure from its rule and source lines from this one. I accept that, because this class cannot explain a calculation it does not know, and such a subclass can supply its own range row through the virtual method. The opening comment of the file should say that the hover texts list the sources, since that is now part of what the rows promise.

Tests should pin down the sums. Damage with base 100, coefficient 1.2 and perk 5 must yield two lines worth 20 and 5, and coefficient 1 with perk 5 must yield the perk line only. Range needs the caps of 12 and 10 on base 10 with bonus 3, a cap of 20 that produces no limit line, and the unskilled base of 60. MaxDistance should be asserted in each of those range cases, at 12, 10, 13 and 50, to show that splitting its expression leaves the throw itself alone.

@@ -5,8 +5,10 @@
  * then calls the modifier hooks. PrepareAndInsertProjectile then randomizes the direction, creates
  * the projectile from ProjectileContext and registers it with BlockProjectileManager. For
  * tooltips, GetItemInfoInternal builds its own context through GetProjectileInitContext and passes
- * it to CollectDamage, CollectRange and CollectAccuracy in that order. InitInternal must run
- * before a throw so that MaxSpeed holds the projectile's configured speed.
+ * it to CollectDamage, CollectRange and CollectAccuracy in that order. The damage and range rows
+ * carry a tooltip that lists every source of the owner's bonus on its own line, including the
+ * range lost to the range limit. InitInternal must run before a throw so that MaxSpeed holds the
+ * projectile's configured speed.
  */
 using Damage.ProjectileBlocks;
 using UnityEngine;
@@ -25,6 +27,14 @@
     protected const string MaxRangeTooltipString = "Throwing max range";
     protected const string WeaponAccuracyTooltipString = "Throw Accuracy";
     /// <summary>
+    /// Range limit used when the owner has no skill for this weapon.
+    /// </summary>
+    private const float MaxRangeWithoutSkill = 50f;
+    /// <summary>
+    /// Put between the bonus sources listed in one tooltip.
+    /// </summary>
+    private const string SourceSeparator = "\n";
+    /// <summary>
     /// Backing value for MaxSpeed; InitInternal seeds it from the projectile's move speed, and the
     /// setter can change it later while BaseMaxSpeed keeps the original.
     /// </summary>
@@ -53,8 +63,25 @@
             // by the skill's allowed range: base 10, bonus 3, cap 12 gives 12. Without a skill,
             // the base range is capped at 50.
             IWeaponSkill psk = GetWeaponSkill(SkillsProvider);
-            return psk != null ? Mathf.Min(BaseMaxDistance + SkillsProvider.ThrowDistanceAmplifier, psk.MaxAllowedShootingRange) : Mathf.Min(BaseMaxDistance, 50f);
-        }
+            return Mathf.Min(BaseMaxDistance + GetRangeBonus(psk), GetRangeLimit(psk));
+        }
+    }
+
+    /// <summary>
+    /// Throw-distance bonus of the owner before the range limit; it counts only together with a
+    /// skill.
+    /// </summary>
+    private float GetRangeBonus(IWeaponSkill psk)
+    {
+        return psk != null ? SkillsProvider.ThrowDistanceAmplifier : 0.0f;
+    }
+
+    /// <summary>
+    /// Longest range the owner may reach, whatever the base range and the bonus add up to.
+    /// </summary>
+    private float GetRangeLimit(IWeaponSkill psk)
+    {
+        return psk != null ? psk.MaxAllowedShootingRange : MaxRangeWithoutSkill;
     }
 
     /// <summary>
@@ -188,16 +215,16 @@
             weaponDamageInfo.baseValue = BaseDamage.ToString("##0.##").SetColor(Weapon.baseColor);
 
             // Difference between the shown total and base damage: base 100 with total 112.5 gives
-            // "+12.5" in the positive color. The perk tooltip appears only when the perk amplifier
-            // is above zero.
+            // "+12.5" in the positive color.
             float damageModifier = initContext.Damage - BaseDamage;
 
             if (MathHelper.IsFloatNotNull(damageModifier))
             {
-                string resultString = damageModifier > 0.0f ? "+" : string.Empty;
-                weaponDamageInfo.skillValue = (resultString + damageModifier.ToString("##0.##")).SetColor(damageModifier > 0.0f ? Weapon.skillPositive : Weapon.skillNegative);
-                weaponDamageInfo.tooltipText = SkillsProvider.RangeWeaponPerksModifiers.weaponDamageAmplifier > 0 ? "FROM PERK".Localize(ELCategory.UGUI) + ": " + SkillsProvider.RangeWeaponPerksModifiers.weaponDamageAmplifier : string.Empty;
+                weaponDamageInfo.skillValue = FormatBonus(damageModifier, damageModifier.ToString("##0.##"));
             }
+
+            // Set even when the difference is zero, so sources that cancel out stay visible.
+            weaponDamageInfo.tooltipText = GetDamageSources();
         }
 
         weaponDamageInfo.captionTooltip = WeaponDamageTooltipString.Localize(ELCategory.Tooltip);
@@ -219,28 +246,61 @@
         {
             basicWeaponRange.baseValue = UIHelper.DistanceToString(BaseMaxDistance).SetColor(Weapon.baseColor);
 
-            // damageModifier holds the range difference here: base 10 with total 13 shows "+3". A
-            // cap below the base range makes it negative.
-            float damageModifier = initContext.MaxDistance - BaseMaxDistance;
-
-            if (MathHelper.AreFloatsNotEqual(damageModifier, 0.0f))
+            // Base 10 with total 13 shows "+3". A cap below the base range makes the difference
+            // negative.
+            float rangeModifier = initContext.MaxDistance - BaseMaxDistance;
+
+            if (MathHelper.AreFloatsNotEqual(rangeModifier, 0.0f))
             {
-                string resultString = damageModifier > 0.0f ? "+" : string.Empty;
-                basicWeaponRange.skillValue = (resultString + UIHelper.DistanceToString(damageModifier)).SetColor(damageModifier > 0.0f ? Weapon.skillPositive : Weapon.skillNegative);
-
-                // The strength line is added only when a provider exists and its throw-distance
-                // bonus is nonzero.
-                if (SkillsProvider != null && MathHelper.AreFloatsNotEqual(SkillsProvider.ThrowDistanceAmplifier, 0))
-                {
-                    string skillString = SkillsProvider.ThrowDistanceAmplifier > 0.0f ? "+" : string.Empty;
-                    basicWeaponRange.tooltipText = "FROM STRENGTH".Localize(ELCategory.UGUI) + ": " + (skillString + UIHelper.DistanceToString(SkillsProvider.ThrowDistanceAmplifier)).SetColor(SkillsProvider.ThrowDistanceAmplifier > 0.0f ? Weapon.skillPositive : Weapon.skillNegative);
-                }
+                basicWeaponRange.skillValue = FormatBonus(rangeModifier, UIHelper.DistanceToString(rangeModifier));
             }
+
+            // Set even when the difference is zero: a strength bonus fully eaten by the limit
+            // would otherwise vanish without any explanation.
+            basicWeaponRange.tooltipText = GetRangeSources();
         }
 
         basicWeaponRange.captionTooltip =  MaxRangeTooltipString.Localize(ELCategory.Tooltip);
 
         itemInfo.Add(new ItemInfo("RANGE".Localize(ELCategory.UGUI), basicWeaponRange));
+    }
+
+    /// <summary>
+    /// Lists what the owner adds to base damage: the skill's share first, then the flat perk
+    /// bonus. Empty when neither changes the damage.
+    /// </summary>
+    private string GetDamageSources()
+    {
+        IWeaponSkill psk = GetWeaponSkill(SkillsProvider);
+
+        // The skill scales base damage, so its share of base 100 with coefficient 1.2 is 20.
+        float skillBonus = psk == null ? 0.0f : BaseDamage * (psk.DamageCoefficient - 1.0f);
+        float perkBonus = SkillsProvider == null ? 0.0f : SkillsProvider.RangeWeaponPerksModifiers.weaponDamageAmplifier;
+
+        string result = string.Empty;
+        result = AppendSource(result, "FROM SKILL", skillBonus, skillBonus.ToString("##0.##"));
+        result = AppendSource(result, "FROM PERK", perkBonus, perkBonus.ToString("##0.##"));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists what changes the base range: the strength bonus first, then the part lost to the
+    /// range limit. Empty when neither applies.
+    /// </summary>
+    private string GetRangeSources()
+    {
+        IWeaponSkill psk = GetWeaponSkill(SkillsProvider);
+
+        // Base 10 with bonus 3 and limit 12 gives +3 from strength and -1 from the limit.
+        float strengthBonus = GetRangeBonus(psk);
+        float limitLoss = Mathf.Min(0.0f, GetRangeLimit(psk) - (BaseMaxDistance + strengthBonus));
+
+        string result = string.Empty;
+        result = AppendSource(result, "FROM STRENGTH", strengthBonus, UIHelper.DistanceToString(strengthBonus));
+        result = AppendSource(result, "RANGE LIMIT", limitLoss, UIHelper.DistanceToString(limitLoss));
+
+        return result;
     }
 
     protected virtual void CollectAccuracy(ProjectileInitContext initContext, ref List<ItemInfo> itemInfo, bool drawBase)
@@ -281,6 +341,30 @@
     }
 
     /// <summary>
+    /// Adds one "caption: bonus" line to the tooltip text; a zero bonus leaves the text as it is.
+    /// </summary>
+    private static string AppendSource(string sources, string captionKey, float bonus, string bonusText)
+    {
+        if (!MathHelper.AreFloatsNotEqual(bonus, 0.0f))
+        {
+            return sources;
+        }
+
+        string line = captionKey.Localize(ELCategory.UGUI) + ": " + FormatBonus(bonus, bonusText);
+        return string.IsNullOrEmpty(sources) ? line : sources + SourceSeparator + line;
+    }
+
+    /// <summary>
+    /// Puts a plus before a positive bonus and colors the text by the bonus sign; a negative
+    /// bonusText already carries its minus.
+    /// </summary>
+    private static string FormatBonus(float bonus, string bonusText)
+    {
+        string sign = bonus > 0.0f ? "+" : string.Empty;
+        return (sign + bonusText).SetColor(bonus > 0.0f ? Weapon.skillPositive : Weapon.skillNegative);
+    }
+
+    /// <summary>
     /// Builds the same skill-based stats as InternalShot, then adds the provider's flat perk
     /// bonuses: 100 × 1.2 + 5 = 125. It uses no booster, position, direction or attack mask, so it
     /// serves tooltip display.
